When a package download breaks partway, every retry starts again from byte zero. The destination file is truncated and the whole body is fetched again, so a flaky connection on a large package wastes most of the transfer. The file being written is also the destination itself. A half-written or mismatched package can sit there, and a failed checksum deletes it, along with whatever good file was there before.

Wanted: retries continue from where the last attempt stopped, when the server supports range requests, and fall back cleanly when it does not. The destination changes only once a package passes its checksum.

Today DownloadUpdateAsync hands HttpRetryHelper.ExecuteWithRetryAsync a lambda with the arguments 3 and 300. Each attempt does a plain GetAsync with ResponseHeadersRead and opens the destination with FileMode.Create. It copies the body through an 8192-byte buffer. The comment in the lambda says it outright: each retry attempt writes from an empty file. Any bytes already on disk are thrown away. After the helper returns, VerifyChecksum runs against destinationFilePath. On a mismatch the destination is deleted and UpdateFailedException is thrown.

There are two problems. The first is wasted transfer. Suppose a package of 8192 bytes fails after 4096 bytes. The next attempt truncates the file and asks for all 8192 again, so 12288 bytes cross the wire. For a real update package the waste scales with how late the failure happens. The second problem is that the destination is the scratch space. While the download runs, and after a mid-stream failure, that path holds an incomplete file. On a checksum mismatch the code deletes whatever is at the destination. If a good package already sat there from an earlier run, it is already gone, because FileMode.Create overwrote it on the first attempt.

My fix for both is a side file. The download writes to the destination path plus a fixed suffix, kept in a private constant. Only after VerifyChecksum passes on that side file does File.Move with overwrite set to true put it in place. A mismatch deletes only the side file and leaves the destination as it was. A final download failure also removes the side file in both catch blocks, so nothing half-written stays behind. The exception types and messages stay as they are. The checksum message still names destinationFilePath, because that is the path the caller thinks of as the package.

Resuming is the larger part. Each attempt now checks how long the side file already is. If it has bytes, the attempt builds an HttpRequestMessage with a Range header from that offset to the end, using RangeHeaderValue, and sends it with SendAsync and ResponseHeadersRead. PerformCheckRequestAsync already builds requests this way. The response then decides what happens. A 206 whose Content-Range starts at exactly the offset means the body is appended, using FileMode.Append. A 200 means the server ignored the range, so the file is truncated with FileMode.Create as before, and the count starts from zero. A 206 with a missing or misplaced Content-Range cannot be spliced safely. A 416 means the offset was rejected. In both cases the side file is deleted and an HttpRequestException is thrown. The next retry then starts from an empty file. This assumes HttpRetryHelper retries on such exceptions. It is probably generic over exceptions, since EnsureSuccessStatusCode failures are already expected to drive it, but a test should confirm it.

Take the 8192-byte example again, failing after 4096. The second attempt sends bytes=4096-. The server answers 206 with Content-Range bytes 4096-8191/8192 and a Content-Length of 4096. The offset becomes 4096 and the total becomes 8192, taken from Content-Range's length. Progress first reports 50 for the bytes already held, then 100 once the rest arrives. Only 8192 bytes cross the wire in total. If the server instead answers the range request with 200, the file is rewritten from zero. Progress drops back and climbs to 100. The result is the same file the old code would have produced.

I only resume bytes written during the current call. At the start of the call, any side file left by an earlier call is deleted. Nothing ties such a file to the package now being fetched. The URL and hash may differ, and appending to a foreign prefix would only fail the checksum after a full transfer. Resuming across calls would need some record of which package a partial file belongs to. That means new stored state, and the task does not need it.

The HTTP attempt moves out of the inline lambda into a private method. The lambda still passes 3 and 300 to the retry helper. It now just awaits that method, so the retry policy does not change. Progress arithmetic moves into a small static helper, because it is now called in two places: once for the resumed offset and once per chunk. The condition is still that the total is known and positive, and 4096 of 8192 still reports 50. The final progress?.Report(100) stays unconditional, as before.

Working out the total needs care in the 206 case. Content-Length there is only the remaining bytes. The full size comes from ContentRange.Length when the server sends it. Otherwise it is the offset plus the Content-Length. If neither is known, no percentage is reported, exactly as today when Content-Length is absent. On a 200, the total is ContentLength as before.

Directory creation moves out of the lambda into the try, ahead of the retries. The directory only needs to exist once. Failures there are still wrapped into UpdateFailedException by the generic catch. The stale side file is also removed there, before the first attempt.

The validation at the top of DownloadUpdateAsync is untouched: empty URL, then EnforceHttps, then missing checksum, all before any network call. The return value is still true after a verified download. The comment saying the lambda only returns true stays accurate, because the new attempt method only returns true or throws. The signature does not change. The existing caller passes the URL, a package path, a scaled progress and the manifest hash positionally. It keeps working and simply gets a package that appears at its path only once verified.

A caller can notice a few differences. The destination is no longer written mid-download. A file already at the destination survives a checksum failure instead of being destroyed. While a download is in flight, or if deletion fails, a suffixed file may sit next to the destination. After an interrupted attempt, progress can start above zero instead of resetting. I keep the file header comment and the DownloadUpdateAsync summary in step with this. The old lambda comments about FileMode.Create truncating on every retry no longer hold, and they go with the lambda.

There are edge cases. A mid-stream exception disposes the FileStream through its using declaration, so the buffered bytes are flushed and the side file's length is the true resume point. A failure before any byte is written leaves a zero-length or missing side file, so no Range header is sent. File.Move can fail if the destination is locked. That surfaces as an IOException, which the generic catch wraps after deleting the side file, the same way other download failures are reported. The new code needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

Tests should use a fake HttpMessageHandler. The first response's body stream throws after half the content. The second request must carry a Range starting at that half. Answer it with 206 and a correct Content-Range, and the final file must equal the full content and pass the hash. A handler that ignores Range and returns 200 must not produce a duplicated prefix. A checksum mismatch must leave a pre-existing destination byte-for-byte intact and no side file behind. A 416 must end in a clean restart, not an append.

@@ -4,12 +4,16 @@
  * HttpRetryHelper. If that fails, it logs a warning, tries the secondary endpoint the same way,
  * and wraps a second failure in UpdateFailedException. A check reports an update only when the
  * remote version parses and is greater than CurrentVersion. DownloadUpdateAsync needs an https URL
- * and an expected hash. It streams the body to disk with progress reports, then runs
- * VerifyChecksum and deletes the file if the hash does not match.
+ * and an expected hash. It streams the body into a partial file next to the destination with
+ * progress reports, resuming with a Range request when a retry follows an interrupted attempt.
+ * It then runs VerifyChecksum on the partial file and moves it over the destination only when
+ * the hash matches; otherwise the partial file is deleted and the destination is left alone.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -77,6 +81,13 @@
         /// download.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Appended to the destination path to name the file a download writes into before its
+        /// checksum is verified.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         public string UpdateEndpoint { get; set; } = "https://updates.example/api/update";
         public string SecondaryUpdateEndpoint { get; set; } = "https://mirror.updates.example/api/update";
         public string MaintainerContact { get; } = "maintainer@updates.example";
@@ -96,6 +107,19 @@
             if (string.IsNullOrWhiteSpace(url) || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 throw new UpdateFailedException($"HTTPS enforcement error: Endpoint URL '{url}' must use https:// protocol.");
+            }
+        }
+
+        private static string GetPartialFilePath(string destinationFilePath) => destinationFilePath + PartialFileSuffix;
+
+        /// <summary>
+        /// Removes a partial download if present; a failed delete is ignored.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            if (File.Exists(partialFilePath))
+            {
+                try { File.Delete(partialFilePath); } catch { }
             }
         }
 
@@ -192,7 +216,10 @@
 
         /// <summary>
         /// Validation order: empty URL, then non-https, then missing checksum; each throws
-        /// UpdateFailedException before any network call.
+        /// UpdateFailedException before any network call. The body is written to a partial file
+        /// beside the destination; retries within this call resume from its length when the
+        /// server honours range requests. The destination is replaced only after the checksum
+        /// matches, so a failed or mismatched download leaves it untouched.
         /// </summary>
         public async Task<bool> DownloadUpdateAsync(string downloadUrl, string destinationFilePath, IProgress<double>? progress = null, string? expectedSha256 = null)
         {
@@ -200,75 +227,147 @@
             EnforceHttps(downloadUrl);
             if (string.IsNullOrWhiteSpace(expectedSha256)) throw new UpdateFailedException($"No SHA256 checksum was provided for the update package at '{downloadUrl}'.");
 
+            var partialFilePath = GetPartialFilePath(destinationFilePath);
+
             try
             {
+                var destDir = Path.GetDirectoryName(destinationFilePath);
+                if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+
+                // A partial file left by an earlier call cannot be tied to this package, so only
+                // bytes written by attempts of this call are ever resumed.
+                DeletePartialFile(partialFilePath);
+
                 bool success = await HttpRetryHelper.ExecuteWithRetryAsync(async () =>
                 {
-                    // ResponseHeadersRead lets the body be read as a stream instead of buffered
-                    // whole, which is what allows per-chunk progress.
-                    using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-                    response.EnsureSuccessStatusCode();
-
-                    var totalBytes = response.Content.Headers.ContentLength;
-                    var destDir = Path.GetDirectoryName(destinationFilePath);
-                    if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
-                    {
-                        Directory.CreateDirectory(destDir);
-                    }
-
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    // FileMode.Create truncates an existing file, so each retry attempt writes
-                    // from an empty file.
-                    using var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-                    
-                    var buffer = new byte[8192];
-                    long totalRead = 0;
-                    int bytesRead;
-
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                        totalRead += bytesRead;
-
-                        // Progress is reported only when Content-Length is known and positive;
-                        // 4096 of 8192 bytes reports 50. The final report of 100 is sent either
-                        // way.
-                        if (totalBytes.HasValue && totalBytes.Value > 0)
-                        {
-                            var progressPercentage = (double)totalRead / totalBytes.Value * 100;
-                            progress?.Report(progressPercentage);
-                        }
-                    }
-
-                    progress?.Report(100);
-                    return true;
+                    return await DownloadAttemptAsync(downloadUrl, partialFilePath, progress);
                 }, 3, 300);
 
                 // The lambda only returns true, so the hash is checked once after a complete
                 // download.
                 if (success)
                 {
-                    if (!VerifyChecksum(destinationFilePath, expectedSha256))
+                    if (!VerifyChecksum(partialFilePath, expectedSha256))
                     {
-                        // Removes the mismatched file so a bad package is not left at the
-                        // destination; a failed delete is ignored.
-                        if (File.Exists(destinationFilePath))
-                        {
-                            try { File.Delete(destinationFilePath); } catch { }
-                        }
+                        // Removes the mismatched partial file so a bad package never reaches the
+                        // destination; whatever was already there stays as it was.
+                        DeletePartialFile(partialFilePath);
                         throw new UpdateFailedException($"SHA256 checksum verification failed for '{destinationFilePath}'. Expected: {expectedSha256}");
                     }
+
+                    // Only a verified package replaces an existing file at the destination.
+                    File.Move(partialFilePath, destinationFilePath, true);
                 }
 
                 return success;
             }
             catch (UpdateFailedException)
             {
+                DeletePartialFile(partialFilePath);
                 throw;
             }
             catch (Exception ex)
             {
+                // Bytes kept for resuming are of no use once the retries are spent.
+                DeletePartialFile(partialFilePath);
                 throw new UpdateFailedException($"Failed to download update from '{downloadUrl}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one download attempt into the partial file. When earlier attempts of the same call
+        /// already wrote bytes, it asks for the rest with a Range header and appends a 206 body
+        /// that starts at that offset; a 200 body means the server ignored the range, so the file
+        /// is rewritten from the start. A rejected or misplaced range deletes the partial file and
+        /// throws, so the next retry starts from an empty file.
+        /// </summary>
+        private async Task<bool> DownloadAttemptAsync(string downloadUrl, string partialFilePath, IProgress<double>? progress)
+        {
+            long existingBytes = File.Exists(partialFilePath) ? new FileInfo(partialFilePath).Length : 0;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            if (existingBytes > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+            }
+
+            // ResponseHeadersRead lets the body be read as a stream instead of buffered whole,
+            // which is what allows per-chunk progress.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                DeletePartialFile(partialFilePath);
+                throw new HttpRequestException($"Server rejected resume offset {existingBytes} for '{downloadUrl}'.");
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            long offset = 0;
+            long? totalBytes = response.Content.Headers.ContentLength;
+            if (existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var contentRange = response.Content.Headers.ContentRange;
+                if (contentRange == null || contentRange.From != existingBytes)
+                {
+                    DeletePartialFile(partialFilePath);
+                    throw new HttpRequestException($"Server returned an unexpected range for '{downloadUrl}'; restarting the download.");
+                }
+
+                offset = existingBytes;
+
+                // Content-Length of a 206 covers only the remaining bytes, so the full size comes
+                // from Content-Range when the server states it.
+                if (contentRange.Length.HasValue)
+                {
+                    totalBytes = contentRange.Length.Value;
+                }
+                else if (totalBytes.HasValue)
+                {
+                    totalBytes = offset + totalBytes.Value;
+                }
+            }
+
+            // Append keeps the bytes of earlier attempts after a matching 206; Create truncates
+            // the file for a full body.
+            var mode = offset > 0 ? FileMode.Append : FileMode.Create;
+
+            using var contentStream = await response.Content.ReadAsStreamAsync();
+            using var fileStream = new FileStream(partialFilePath, mode, FileAccess.Write, FileShare.None, 8192, true);
+
+            var buffer = new byte[8192];
+            long totalRead = offset;
+            int bytesRead;
+
+            if (offset > 0)
+            {
+                ReportProgress(progress, totalRead, totalBytes);
+            }
+
+            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await fileStream.WriteAsync(buffer, 0, bytesRead);
+                totalRead += bytesRead;
+                ReportProgress(progress, totalRead, totalBytes);
+            }
+
+            // The final report of 100 is sent whether or not the size was known.
+            progress?.Report(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports only when the full size is known and positive; 4096 of 8192 bytes reports 50.
+        /// </summary>
+        private static void ReportProgress(IProgress<double>? progress, long totalRead, long? totalBytes)
+        {
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                var progressPercentage = (double)totalRead / totalBytes.Value * 100;
+                progress?.Report(progressPercentage);
             }
         }
     }
